Once the asteroid pad has picked a player, its aim keeps following them right up to the launch, and the overlay looks the same for the whole countdown. The player never learns when the shot is committed or where it will land. For the last 500 units of the countdown the aim should stay fixed, and the red crosshairs should close in on the spot. After the launch, a crosshair should stay there and fade out over 500 units. The total time from touch to launch must not change. This gives players a fair, readable chance to dodge.

The pad works as a countdown. A touch records the player, and while the pad is launching, each update moves targetPos 5% of the remaining distance toward targetObj.pos. The same block then checks whether currentStateTime has passed launchTime. Nothing separates the early part of the countdown from the end of it, so the aim is still being corrected on the very update in which the asteroid is sent.

That makes the pad hard to read. A player who runs in a straight line drags the target point along behind them, and a player who stops lets it catch up. At no moment does the aim become final, so no moment tells the player to move away. The danger is real, but the information that would make dodging a skill is missing.

The drawing code suggests that such a moment was meant to exist. Draw has a branch for a pair of crosshairs, the second at double scale and half alpha, but its condition asks for the launching state together with a currentStateTime above launchTime. The class summary says that the pad launches at launchTime and moves to a reset state, so by the time that window opens the pad has probably left the launching state. In practice the player sees only the green crosshair, and the pair is art that never appears.

I want to use that pair for the phase it suits. The last aimLockTime of the countdown, 500 out of 2000, becomes a locked phase: targetPos stops moving and the overlay changes from green to the pair. IsAimLocked answers the question for both Update and Draw, so the picture and the behaviour cannot disagree about when the lock begins.

The cheapest alternative is to shift the window in Draw to before launchTime and leave the easing alone. I reject it because the overlay would then announce a lock while the aim still creeps toward the player, which is worse than no signal. The other obvious route is a fourth state between launching and reset. It would probably need its own pad animation and its own handling of a ghosting player, and the countdown would be split over two timers. A phase inside the launching state avoids all of that.

I also do not want to put the lock after launchTime, although the present window sits there. That would lengthen the wait from touch to asteroid and change the rhythm of every level that has one of these pads. Measuring the lock back from launchTime leaves the check against launchTime as it is, so the asteroid leaves at the same time as before. Only its aim becomes older, by up to 500 units.

Take a player who is 100 away from targetPos when currentStateTime is 1600, and who stands still for two updates. Under the present lines the gap becomes 95 and then 90.25. Under the new lines 1600 is greater than 1500, the aim is locked, and the gap stays 100. At 1400 the two versions agree, because the easing still runs with the same 0.05F factor.

Now take the overlay at 1750. Today that is the green crosshair at double scale, exactly as at 100. With the change, AimLockProgress gives 250 / 500, or 0.5, so the outer crosshair is drawn at 1.5 times the pad's scale with alpha 0.75, around an inner one at normal scale and full alpha. At the start of the lock the outer one is close to double scale and half alpha, which matches the values the pair has now. The closing movement also matters because both rotations are multiples of angle: the editor launches its pads with angle 0, and unless something else turns them, the crosshairs would otherwise be motionless.

The boundaries are strict comparisons. At exactly 1500 the pad still trails, and the first update beyond that is the first locked one. At exactly 2000 the launch check does not fire yet, so a draw at that value gets progress 1, a ring at normal scale and full alpha. Beyond 2000 the pad should already have moved on, so progress needs no clamp. If a single long step jumps over the lock entirely, the asteroid goes to the last trailed point, which is acceptable.

After the launch the asteroid probably still needs a moment to arrive, and the overlay would vanish just when the strike point matters most. I therefore keep the inner crosshair on targetPos during the reset state for strikeMarkTime, with alpha falling from 1 to 0. At 125 into the reset it is 0.75, and from 500 on nothing is drawn. This relies on the timer restarting when the state changes, which the separate reset time suggests. At 500 the mark is also well inside the 1000 of launchResetTime, so it is gone before the pad can be armed again.

The ghosting rule needs no new code. The summary says that the pad goes back to idle early when the current player is ghosting, and neither the pair nor the fading mark is drawn in idle. The rest of the program creates these pads from a position and an angle, or from level data, and none of those calls passes a timing. Both new durations can thus be private fields beside launchTime, and nothing is added to what a level stores.

A test should fix the launch at the first update past 2000 and show that targetPos does not change after 1500 while the player keeps moving. It should also show that targetPos does follow before that point, so that the lock cannot swallow the whole countdown. For the drawing I would check by eye that green gives way to the closing pair, that the mark fades at the same spot, and that a ghosting player clears both. The comments on targetObj, targetPos, the class and Draw describe constant trailing or the old window, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A floor pad that, when touched by a player while idle, locks onto that player and calls in an
 /// asteroid on them. On a bump it records the player and their position and enters the launching
-/// state. There Update eases a target point toward the player each frame until launchTime, then
-/// launches an asteroid at that point and moves to a reset state. After launchResetTime the pad
+/// state. There Update eases a target point toward the player each frame, holds it still for the
+/// last aimLockTime of the countdown, and past launchTime launches an asteroid at that point and
+/// moves to a reset state. The crosshairs close in on the held point and a fading one stays on it
+/// for a moment after the launch. After launchResetTime the pad
 /// returns to idle, and it also returns early if the current player is ghosting. Pad animations
 /// come from the level sheet and crosshair overlays from the player sheet. StaticLoad also loads
 /// AsteroidObj so the asteroid can be launched.
@@ -27,11 +29,13 @@
     private const int STATE_LAUNCH_RESET = 2;
 
     /// <summary>
-    /// Set on the bump and read every frame while launching, to pull targetPos toward the player.
+    /// Set on the bump and read every frame while launching, until the aim locks, to pull
+    /// targetPos toward the player.
     /// </summary>
     private PigGameObj targetObj = null;
     /// <summary>
-    /// Starts at the player's position at the moment of the bump, then trails them.
+    /// Starts at the player's position at the moment of the bump, then trails them until the aim
+    /// locks. After that it is the strike point and stays where it is until the next bump.
     /// </summary>
     private Vec2 targetPos = new Vec2();
 
@@ -47,6 +51,16 @@
     /// </summary>
     private float launchTime = 2000F;
     private float launchResetTime = 1000F;
+    /// <summary>
+    /// The last part of launchTime, in which targetPos no longer follows the player. It is counted
+    /// inside launchTime, so it does not delay the launch.
+    /// </summary>
+    private float aimLockTime = 500F;
+    /// <summary>
+    /// How long the crosshair stays on the strike point after the launch. Shorter than
+    /// launchResetTime, so it is gone before the pad is idle again.
+    /// </summary>
+    private float strikeMarkTime = 500F;
 
     public WallAsteroidCrosshairs()
     {
@@ -202,6 +216,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True in the last aimLockTime of the countdown, when the strike point is final.
+    /// </summary>
+    private bool IsAimLocked()
+    {
+        return currentState == STATE_LAUNCHING && currentStateTime > launchTime - aimLockTime;
+    }
+
+    /// <summary>
+    /// How much of the locked part has passed: 0 when the aim locks, 1 at launchTime. Only
+    /// meaningful while IsAimLocked is true.
+    /// </summary>
+    private float AimLockProgress()
+    {
+        return (currentStateTime - (launchTime - aimLockTime)) / aimLockTime;
+    }
+
     public override bool AirSuckBumped(Player bumpPlayer)
     {
         return bumpPlayer.testAirSuck;
@@ -242,9 +273,13 @@
                     }
                     else
                     {
-                        // Moves 5% of the remaining distance each update, so the speed depends on
-                        // frame rate. A gap of 100 becomes 95, then 90.25.
-                        targetPos.lerp(targetPos, targetObj.pos, 0.05F);
+                        // Once the aim is locked the point stays put, so the player can get clear.
+                        if (!IsAimLocked())
+                        {
+                            // Moves 5% of the remaining distance each update, so the speed depends
+                            // on frame rate. A gap of 100 becomes 95, then 90.25.
+                            targetPos.lerp(targetPos, targetObj.pos, 0.05F);
+                        }
 
                         if (currentStateTime > launchTime)
                         {
@@ -280,18 +315,20 @@
 
     public override void Draw()
     {
-        // The crosshair overlay is drawn only while launching. Inside the 500-unit window after
-        // launchTime, the crosshair pair is drawn: the second is at double scale and half alpha
-        // and turns the other way. Otherwise the green crosshair is drawn at double scale. The pad
-        // itself is drawn after the overlay.
+        // While the aim trails the player, the green crosshair is drawn at double scale. Once it
+        // is locked, the crosshair pair is drawn instead: the second turns the other way, shrinks
+        // from double scale onto the first and goes from half to full alpha by launchTime. After
+        // the launch the first one alone fades out on the strike point. The pad itself is drawn
+        // after the overlay.
         if (currentState == STATE_LAUNCHING)
         {
-            if (currentStateTime > launchTime && currentStateTime < launchTime + 500F)
+            if (IsAimLocked())
             {
+                float lockProgress = AimLockProgress();
+                float ringScale = 2F - lockProgress;
                 targetAnim.Draw(0, targetPos, -0.2F * angle, origin, scale, 1, 1, 1, 1);
-                scrapDrawVec2.set(scale);
-                scrapDrawVec2.multiply(2);
-                targetAnim.Draw(1, targetPos, 0.5F * angle, origin, scrapDrawVec2, 1, 1, 1, 0.5F);
+                scrapDrawVec2.set(scale.x * ringScale, scale.y * ringScale);
+                targetAnim.Draw(1, targetPos, 0.5F * angle, origin, scrapDrawVec2, 1, 1, 1, 0.5F + 0.5F * lockProgress);
             }
             else
             {
@@ -300,6 +337,11 @@
                 targetAnimGreen.Draw(0, targetPos, -0.2F * angle, origin, scrapDrawVec2, 1, 1, 1, 1);
             }
         }
+        else if (currentState == STATE_LAUNCH_RESET && currentStateTime < strikeMarkTime)
+        {
+            float markAlpha = 1F - currentStateTime / strikeMarkTime;
+            targetAnim.Draw(0, targetPos, -0.2F * angle, origin, scale, 1, 1, 1, markAlpha);
+        }
         base.Draw();
     }
 }
